When the music changes twice in quick succession, for example the season changes again while the previous change is still waiting the 5.2 seconds for the old track to fade, every request runs its own switch. Each one waits and then switches its own track on, so two tracks end up playing together. The overlap check only resolves overlaps that involve the Training track, so two season tracks can keep playing over each other indefinitely. Only the most recent request should be honoured, the intro should be able to override a pending change, and any leftover overlap should settle on the current track.

Apart from IntroMusic and DoubleCheck, PlayMusic is the only way a looping track changes. It sets s_seasonOld, cancels the pending Fade, sends "Disable" to go_music and waits 5.2 seconds, except on the very first track. It then scans go_musics for the requested name, activates that track and schedules the next Fade. Three places start it: SeasonCheck on every 0.25 s poll where profile.s_season differs from s_seasonOld, OnLevelWasLoaded for Training levels, and RaceMusic. Nothing ties one running PlayMusic to the next. Each call is an independent coroutine that will activate its own target when its own wait ends.

Writing s_seasonOld before the yield stops SeasonCheck from starting the same change four times a second, but it does nothing against a different request. Take a season change to a value X at time 0 and another change to Y at time 2. Today the first coroutine disables the current track and waits until 5.2. The second one sends "Disable" to go_music at 2, which is still the old track because the first coroutine has not assigned anything yet, and waits until 7.2. At 5.2, X is switched on. At 7.2, Y is switched on as well. Both stay active. DoubleCheck counts two active tracks, but it only acts when one of them is named "Training", so it leaves them alone. Both coroutines also call Invoke("Fade"), so two Fades are pending for a while.

The behaviour I want is "latest request wins, one switch at a time". The code suggests two ways to get there. I could stop the earlier coroutine and start a fresh one, but then the old track would get a second "Disable" and the 5.2 s wait would restart on every request. I could also give each request an id and let stale coroutines give up after their wait. That still has every stale coroutine send "Disable" again. I prefer the simpler model. A boolean b_switching marks that a switch is waiting, and s_pendingName holds the track it will start. The first request does the disabling and the waiting. Any request that arrives meanwhile only overwrites s_pendingName and returns. When the wait ends, the switch activates whatever s_pendingName names at that moment. The old track is told to disable once, the fade-out timing stays as it is, and exactly one Fade gets scheduled.

With that model the example becomes this. At 0 the switch starts, disables the old track and sets the target to X. At 2 the request for Y sets s_seasonOld to Y's season and replaces the target, then returns without touching the Fade schedule or the old track. At 5.2 only Y is activated and one Fade is scheduled. X never plays. Requests for the same season are still blocked by the existing s_seasonOld comparison in SeasonCheck, so that comparison keeps its purpose.

The Training guard needs to look at the right track. Today it compares go_music.name with "Training". While a switch is waiting, go_music still points at the outgoing track, even though the track about to play may be Training. That matters in a Gate level: RaceMusic asks for the Training track with b_race set. If another request slipped in before the wait ended, the guard would check the old track and let the race track be replaced. So the guard will use the pending target while b_switching is true, and go_music otherwise. When nothing is switching, this is exactly today's check.

The lookup loop over go_musics becomes a small private FindMusic helper that returns the matching object or null. The switch then resolves s_pendingName after the wait rather than as_name. The outcome for a missing name stays as today: go_music is left as it was and Fade is still scheduled. After a successful switch the overlap counter is cleared, so that DoubleCheck starts counting fresh against the new current track.

IntroMusic is the other way the current track changes. It switches go_music off immediately, makes go_musics[5] current and sets b_intro, which blocks SeasonCheck. If a PlayMusic switch is waiting when the intro starts, that switch would today still activate its season track 5.2 seconds later, right over the intro. The intro should win. IntroMusic will therefore clear s_pendingName, and a switch that wakes up to a null target simply ends. It then neither activates a track nor schedules a Fade, so the intro keeps playing without a Fade being scheduled for it. I leave the existing note about go_music and index 5 alone, since its preconditions do not change.

One subtle case follows from that. After IntroMusic clears the target, b_switching is still true until the waiting coroutine wakes. A request in that window, which SeasonCheck can only make after b_intro is cleared by a level load, just sets a new target and returns. The waiting switch then starts that track. Because this switch sent "Disable" to the track that was current before the intro, not to the intro track itself, the intro track can still be active when the new one starts. I don't want to add special disabling logic in PlayMusic for this rare sequence. The broader overlap rule in DoubleCheck covers it instead.

That broader rule is the second half of the change. Today an overlap is only resolved when Training is one of the active tracks. Training then wins, the others are switched off and s_seasonOld becomes "training", and I keep that branch as it stands. For any other overlap, the track in go_music should win, as long as it is active and no switch is waiting. I don't resolve overlaps while b_switching is true, because the outgoing track is supposed to be fading during that time. The remaining risk is a track whose own fade takes slightly longer than the 5.2 s wait and is still active when the new track starts. Cutting it off at the next one-second tick would be audible. So the non-Training case has to be seen on two consecutive DoubleCheck calls before anything is switched off, which gives a lingering fade about a second of grace. A counter, i_overlapChecks, tracks those consecutive sightings. It is reset whenever there is no such overlap, after it resolves one, and after each completed switch.

Structurally, the new branch is an else on the existing if(b_training), nested under if(i_count > 1). It only runs when two or more tracks are active and none of them is Training. It returns early so that the counter survives until the next tick. Every other path falls through to the reset. The Training branch runs exactly as before.

One more weak spot comes with b_switching. Unity stops coroutines when the owning object is deactivated. If that happened mid-wait, b_switching would stay true forever, and every later request would only set a target that nothing ever starts. An OnDisable handler resets b_switching. It also clears s_seasonOld, so the season poll sees a difference again and requests the track anew. I expect this to be rare, since the component lives on an object that TitleMenu creates and that Start marks DontDestroyOnLoad, but a latch that can stick is worth guarding. The first-music shortcut needs no change. The first request still skips the wait, and b_switching is cleared before the target is resolved, so any yield point in between behaves the same.

Public surface stays compatible. TitleMenu only assigns go_musics through AddComponent, and that field is untouched. PlayMusic, RaceMusic, IntroMusic, Fade and DoubleCheck keep their signatures. The new fields and helper are private. OnDisable is public only because the file's other Unity messages are.

A test should pin down several cases. Two different season requests within 5.2 s must leave exactly one track active after the wait, namely the later one, with a single Fade pending. A request arriving in a Gate level while the race track is pending must be ignored. IntroMusic during a waiting switch must leave the intro as the only active track when the wait ends. Two non-Training tracks forced active must both stay on after one DoubleCheck and drop to go_music alone after the second. An overlap involving Training must still resolve on the first check with s_seasonOld set to "training".

@@ -10,6 +10,12 @@
     private bool b_firstMusic;
     private bool b_race;
     private bool b_intro;
+    // Track that the waiting switch will start; later requests overwrite it.
+    private string s_pendingName;
+    // True while PlayMusic waits for the old track to fade out.
+    private bool b_switching;
+    // Consecutive DoubleCheck calls that found non-Training tracks playing together.
+    private int i_overlapChecks;
 
     public GameObject[] go_musics;
 
@@ -31,6 +37,17 @@
     }
 
 
+    /// <summary>
+    /// Coroutines stop when the object is deactivated, so a waiting switch must not stay
+    /// marked as running; the season poll then requests the track again.
+    /// </summary>
+    public void OnDisable()
+    {
+        this.b_switching = false;
+        this.s_seasonOld = null;
+    }
+
+
     public void SeasonCheck()
     {
         if(!Application.loadedLevelName.Contains("Training") && !this.b_race && !this.b_intro && this.s_seasonOld != profile.s_season)
@@ -65,6 +82,8 @@
     {
         this.b_intro = true;
         this.s_seasonOld = "intro";
+        // The intro overrides a switch that is still waiting, so no track starts over it.
+        this.s_pendingName = null;
 
         go_music.SetActive(false);
         // go_music must already be set, and go_musics needs at least six entries.
@@ -77,14 +96,25 @@
     {
         int i_value = 0;
        
+        // While a switch waits, the track it will start counts as the current one.
+        string s_current = this.b_switching ? this.s_pendingName : (go_music != null ? go_music.name : null);
+
         // The Training track is never replaced during a race or inside a Training level.
-        if(go_music != null && go_music.name == "Training")
+        if(s_current == "Training")
             if(this.b_race || Application.loadedLevelName.Contains("Training"))
                 yield break;
 
         // Set before any yield, so SeasonCheck does not start the same change again while
         // PlayMusic waits.
         this.s_seasonOld = as_season;
+        this.s_pendingName = as_name;
+
+        // A switch that is already waiting starts the newest target when its wait ends, so
+        // requests in quick succession play only the last track.
+        if(this.b_switching)
+            yield break;
+
+        this.b_switching = true;
 
         // Drops the previous track's pending Fade.
         CancelInvoke("Fade");
@@ -97,19 +127,33 @@
         else
             yield return new WaitForSeconds(5.2f);
             
-        for(int i = 0; i < go_musics.Length; i++)
+        this.b_switching = false;
+
+        // IntroMusic clears the target when it takes over during the wait.
+        if(this.s_pendingName == null)
+            yield break;
+
+        GameObject go_next = FindMusic(this.s_pendingName);
+        if(go_next != null)
         {
-            if(go_musics[i].name == as_name)
-            {
-                go_musics[i].SetActive(true);
-                go_music = go_musics[i];
-                break;
-            }
+            go_next.SetActive(true);
+            go_music = go_next;
         }
+        this.i_overlapChecks = 0;
         
         // The integer Random.Range excludes the max, so this gives 45–120 s.
         i_value = Random.Range(45, 121);
         Invoke("Fade", (float)i_value);
+    }
+
+
+    private GameObject FindMusic(string as_name)
+    {
+        for(int i = 0; i < go_musics.Length; i++)
+            if(go_musics[i].name == as_name)
+                return go_musics[i];
+
+        return null;
     }
 
 
@@ -158,5 +202,22 @@
                 if(this.s_seasonOld != "training")
                     this.s_seasonOld = "training";
             }
+            else if(!this.b_switching && go_music != null && go_music.activeInHierarchy)
+            {
+                // Any other overlap keeps the current track. It must be seen on two checks in a
+                // row, so a track still fading out after a switch gets a second to finish.
+                this.i_overlapChecks ++;
+                if(this.i_overlapChecks >= 2)
+                {
+                    for(i = 0; i < go_musics.Length; i++)
+                        if(go_musics[i] != go_music && go_musics[i].activeInHierarchy)
+                            go_musics[i].SetActive(false);
+
+                    this.i_overlapChecks = 0;
+                }
+                return;
+            }
+
+        this.i_overlapChecks = 0;
     }
 }
